The three tests that drive the meter all begin with the same steps: they show the main form and connect it to the program end of the line. If the way a test connects ever changes, such as the port, an extra handshake or a wait, all three copies have to be found and kept in step. I want that start-up to live in one place. Each test should keep only the part that is its own, and every check should stay as it is.

Three tests need a meter on the other end of the line: the clock dialog test, the mode switching theory and the terminal test. Each wraps its body the same way. It opens a `Line` in a `using`, hands `Ui.Run` a lambda, and inside that lambda calls `Ui.ShowMain()` and `Ui.Connect(main, line.ProgramEnd)`. Only after those two lines does the code that belongs to the test start. Nothing checks that these preambles match, so a fourth meter test copied from one of them, or a fix made to only one, could drift without anyone noticing.

I want a small static helper beside the tests that takes the line and a body of type `Action<frmMain>`. Inside `Ui.Run`, it shows the main form, connects it to `line.ProgramEnd`, and then calls the body with that form. The tests then read `RunConnected(line, main => { ... })`. One alternative would have the helper create the `Line` itself and pass both the form and the line to the body. I prefer to keep the `using` at the call site. That way the disposal of the line stays visible in each test. The mode and terminal tests can still close over `line` in their `Ui.WaitFor` conditions without an extra parameter. The bodies also keep their current indentation, so the tests change only in their opening lines.

The order of work inside `Ui.Run` stays exactly as it is now. The form is shown first, it is connected next, and then the test's own steps run on the same thread. Those steps include queuing `Ui.WhenShown` before a menu click and polling with `Ui.WaitFor`. Any exception an assertion throws inside the body still leaves through the lambda that `Ui.Run` executes, so failures are reported as before. The variable `main` keeps its name as the lambda parameter, so the bodies compile untouched. The theory's `item` and `mode` arguments are still captured from the enclosing method.

For example, take the theory case with "secondsToolStripMenuItem" and 0x04. Today the test shows the form, connects it, clicks the item, waits until `line.Meter.Mode` is 4, clicks again and waits for 0. With the helper, the same form is shown and connected by `RunConnected`. The body then performs the same two clicks and the same two waits. In the clock test, the dialog is still handled through `Ui.WhenShown` before the click on the date menu item, and the short report is still compared against "Дата и время создания: " followed by the first seven characters of the long time. No assertion changes, and no check is loosened.

No other code needs to change. The helper uses only `Ui.Run`, `Ui.ShowMain`, `Ui.Connect` and `Action`, and `System` is already imported. A short comment on the helper says why it exists, so the next test that needs a connected meter uses it instead of copying the two setup lines again.

@@ -6,14 +6,24 @@
 {
     public class ToolTests
     {
+        // Every test that talks to the meter starts the same way: the main form is shown and
+        // connected to the program end of the line before the test's own steps run.
+        static void RunConnected(Line line, Action<frmMain> body)
+        {
+            Ui.Run(() =>
+            {
+                frmMain main = Ui.ShowMain();
+                Ui.Connect(main, line.ProgramEnd);
+                body(main);
+            });
+        }
+
         [Fact]
         public void ClockSetInTheDialogComesBackInTheShortReport()
         {
             using (Line line = new Line())
-                Ui.Run(() =>
+                RunConnected(line, main =>
                 {
-                    frmMain main = Ui.ShowMain();
-                    Ui.Connect(main, line.ProgramEnd);
                     DateTime set = new DateTime(2027, 3, 5, 9, 7, 5);
                     // The date dialog is modal, so its handler is queued before the menu click and
                     // runs from the timer inside the dialog's own message loop.
@@ -41,10 +51,8 @@
         public void ModeItemSwitchesTheMeterAndBack(string item, byte mode)
         {
             using (Line line = new Line())
-                Ui.Run(() =>
+                RunConnected(line, main =>
                 {
-                    frmMain main = Ui.ShowMain();
-                    Ui.Connect(main, line.ProgramEnd);
                     // The same item sets the mode, and a second click returns it to 0. WaitFor
                     // pumps messages while the meter thread answers.
                     Ui.Click(main, item);
@@ -58,10 +66,8 @@
         public void TerminalSendsTheTypedFrameAndRefusesOtherText()
         {
             using (Line line = new Line())
-                Ui.Run(() =>
+                RunConnected(line, main =>
                 {
-                    frmMain main = Ui.ShowMain();
-                    Ui.Connect(main, line.ProgramEnd);
                     string shown = null, message = null;
                     Ui.WhenShown("frmTerminal", f =>
                     {
